In the skill table, a skill only trains the items it lists by full id. Every new axe or bow variant has to be added by hand, and one that is forgotten quietly trains nothing. I want an items entry to be able to cover a family of ids with a single star, such as "*_axe". A full id must still beat any pattern, and a more specific pattern must beat a broader one. If two skills write the same pattern, the first keeps it, with a warning. A lone star or several stars should be skipped with a warning. Entries without a star must behave as today.

ForItem answers one question: which skill does this held item train. Today it has two paths. An empty id gives the unarmed skill, and anything else is a single lookup in ByItem, which gives null when the key is absent. Parsing fills ByItem by adding each items entry exactly as it is written, so the only ids that ever match are those spelled out in full.

That makes the table brittle as items multiply. Suppose woodcutting lists "stone_axe" and someone later creates "iron_axe". Nothing links the two, so ForItem("iron_axe") returns null. Null is also the legitimate answer for an item that trains no skill, so the omission raises no complaint. The player controller asks ForItem about the currently held item, so a forgotten entry probably shows up only as practice that never counts.

Writing "*_axe" today doesn't help. It goes into ByItem as a literal key, and a lookup for "iron_axe" misses it. There is no warning either, because the entry looks like any other string. So the syntax I want is currently accepted and useless, which makes it a safe place to add meaning: no ordinary id is likely to contain a star.

I want one star to stand for any run of characters, anywhere in the entry. Supporting only a trailing star would be slightly simpler, but ids that put the material first need the star at the front, and ids that put the kind first need it at the end. Splitting the entry at its star into a Before and an After part handles both, as well as a star in the middle. Full regular expressions would be more than a tuning table needs, and harder for whoever edits it to read.

Fits then checks three things: the id is at least as long as both parts together, it starts with Before, and it ends with After. The length check matters. Without it "ab*ba" would accept "aba", because the start and the end would share the middle letter. The star may stand for nothing at all, so "axe*" covers plain "axe" too, which seems the more useful reading. Comparisons are ordinal, in line with the dictionaries beside them, so case still counts.

With "*_axe" under woodcutting, the new path works like this for "iron_axe". The exact lookup misses. The pattern has an empty Before and "_axe" as After, so it spells out 4 characters. The id has 8 and ends in "_axe", so ForItem returns woodcutting where it returns null now. For "iron_axe_head" the ending doesn't match and the answer is still null.

Precedence needs a firm rule, because patterns can overlap each other and the full ids. A full id comes first. If mining lists "ice_axe" and woodcutting has "*_axe", the item "ice_axe" trains mining wherever the two skills stand in the file. That gives whoever edits the table a plain way to carve an exception out of a family, and it means every full id already listed keeps the skill it has now.

Between patterns, the one that spells out more characters wins. With "*_axe" in one skill and "battle_*" in another, "battle_axe" fits both, and "battle_*" takes it with 7 characters against 4. Plain file order would be simpler, but then a broad pattern near the top would silently swallow narrower ones below it, and moving a skill within the file would change what items train. File order only settles ties, which fits the rule the parser already follows for repeated items.

I keep the patterns in a list that is sorted while it is built. A new pattern goes in front of the first one that spells out strictly less, so equals stay in the order they arrive. ForItem can then return on the first fit and needs no scoring of its own. The scan is linear, but it runs only after the exact lookup misses, and a table probably holds a handful of patterns. Remembering resolved ids would add state for little gain.

Two kinds of entry are refused with a warning. A lone star would claim every item in the game, so ForItem would stop returning null for things that train nothing, and I can't think of a table that means that on purpose. An entry with two or more stars has no meaning under a single split, and guessing one would be worse than saying so. The warning names the entry and its skill, and the rest of that skill's items are still read.

When two skills write the very same pattern, the first keeps it and the second produces a warning that names both, just as happens today for a repeated full id. I don't warn when two different patterns merely overlap, or when a full id falls inside a pattern. Those are the intended ways to refine a family, and a warning on each would bury the real mistakes.

For entries without a star nothing moves. They still go through TryAdd into ByItem with the same warning on a clash, and the empty id still gives unarmed, or null if the table has no such skill. A literal id that did contain one star would still match its own entry, since the star can stand for a star, though that entry would now match other ids as well. The Items list on a skill keeps its entries as written, patterns included. Any code that reads that list as plain ids would need a look, and that still has to be checked.

One limit remains: a pattern can't say that an item in its family trains nothing. A full id can move an item to another skill, but not to none. An exclusion syntax could come later if a real table needs it, and I'd rather not invent one now. The comments at the top of the file and on Items also have to change, since they speak of three views and say nothing of patterns.

The tests already swap in tables through UseForTests, so this can be pinned down without a file. I'd cover a star at the front, in the middle and at the end; the "ab*ba" against "aba" case; a full id beating a pattern from an earlier skill; "battle_*" beating "*_axe" in both file orders; and equal patterns going to the first skill. A lone star must leave an unlisted item at null, and an empty id must still give unarmed even when patterns exist.

@@ -1,8 +1,9 @@
 /*
  * Holds each skill's static data and a table of tuning numbers read from a JSON file. The table is
  * parsed the first time any SkillDatabase member needs it, and the result is kept for the rest of
- * the process. Parsing builds three views of the skills: one keyed by id, one keyed by item, and
- * one in file order. Anything missing, malformed or out of range falls back to a default or is
+ * the process. Parsing builds four views of the skills: one keyed by id, one keyed by item, one of
+ * item patterns with the most specific first, and one in file order. An item pattern is an items
+ * entry with a single star. Anything missing, malformed or out of range falls back to a default or is
  * clamped, so parsing never throws. UseForTests swaps in a table built from a string, and passing
  * null clears the cache so the next access reads the file again.
  */
@@ -21,7 +22,10 @@
 	public string Group { get; init; } = "body";
 	public string Description { get; init; } = string.Empty;
 
-	/// <summary>Items whose evidence counts as practice.</summary>
+	/// <summary>
+	/// Items whose evidence counts as practice, as the table writes them. An entry may hold one
+	/// star, which stands for any run of characters, so "*_axe" covers every id with that ending.
+	/// </summary>
 	public IReadOnlyList<string> Items { get; init; } = Array.Empty<string>();
 
 	/// <summary>XP for a training event, per the table it keeps.</summary>
@@ -99,11 +103,19 @@
 	/// </summary>
 	public static SkillDefinition Get(string id) => Data.ById.TryGetValue(id, out var s) ? s : null;
 
-	/// <summary>The skill an item trains, or null when it trains none; with nothing in hand, unarmed.</summary>
+	/// <summary>
+	/// The skill an item trains, or null when it trains none; with nothing in hand, unarmed. An
+	/// item listed by its full id goes to that skill, whatever patterns also cover it.
+	/// </summary>
 	public static SkillDefinition ForItem(string itemId)
-		=> itemId.Length > 0
-			? (Data.ByItem.TryGetValue(itemId, out var s) ? s : null)
-			: Data.ById.GetValueOrDefault(Ids.Unarmed);
+	{
+		if (itemId.Length == 0) return Data.ById.GetValueOrDefault(Ids.Unarmed);
+		if (Data.ByItem.TryGetValue(itemId, out var s)) return s;
+		// The patterns are kept most specific first, so the first that fits is the answer.
+		foreach (var pattern in Data.Patterns)
+			if (pattern.Fits(itemId)) return pattern.Skill;
+		return null;
+	}
 
 	/// <summary>What a death costs at this difficulty, as a fraction.</summary>
 	public static float DeathLoss(Difficulty difficulty) =>
@@ -132,6 +144,8 @@
 		public Dictionary<string, SkillDefinition> ById { get; } = new(StringComparer.Ordinal);
 		public Dictionary<string, SkillDefinition> ByItem { get; } = new(StringComparer.Ordinal);
 		public List<SkillDefinition> Order { get; } = new();
+		/// <summary>Most specific first, and in file order among equals.</summary>
+		public List<ItemPattern> Patterns { get; } = new();
 		/// <summary>
 		/// These defaults stay in force whenever the file leaves a key out or gives a value that is
 		/// not a finite number.
@@ -149,6 +163,64 @@
 		public float MiserableFactor { get; set; } = 0.5f;
 	}
 
+	/// <summary>
+	/// An items entry with one star, split into what must stand before and after the star.
+	/// </summary>
+	private sealed class ItemPattern
+	{
+		public const char Star = '*';
+
+		public required string Text { get; init; }
+		public required string Before { get; init; }
+		public required string After { get; init; }
+		public required SkillDefinition Skill { get; init; }
+
+		/// <summary>How many characters the pattern spells out; more is more specific.</summary>
+		public int Spelled => Before.Length + After.Length;
+
+		/// <summary>
+		/// The length test keeps the two ends from overlapping, so "ab*ba" does not fit "aba".
+		/// The star may stand for nothing, so "axe*" fits "axe".
+		/// </summary>
+		public bool Fits(string itemId)
+			=> itemId.Length >= Spelled
+				&& itemId.StartsWith(Before, StringComparison.Ordinal)
+				&& itemId.EndsWith(After, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Adds an items entry that holds a star, keeping the patterns most specific first and in file
+	/// order among equals.
+	/// </summary>
+	private static void AddPattern(Table table, string text, SkillDefinition skill)
+	{
+		var star = text.IndexOf(ItemPattern.Star);
+		// A lone star would claim every item there is, and a second star has no meaning here.
+		if (text.Length == 1 || star != text.LastIndexOf(ItemPattern.Star))
+		{
+			GD.PushWarning($"SkillDatabase: skipped item pattern '{text}' of {skill.Id}; it needs exactly one star and some text beside it");
+			return;
+		}
+
+		var same = table.Patterns.Find(p => p.Text == text);
+		if (same != null)
+		{
+			GD.PushWarning($"SkillDatabase: item pattern '{text}' trains both {same.Skill.Id} and {skill.Id}; kept the first");
+			return;
+		}
+
+		var pattern = new ItemPattern
+		{
+			Text = text,
+			Before = text.Substring(0, star),
+			After = text.Substring(star + 1),
+			Skill = skill,
+		};
+		// Going in front of the first strictly less specific pattern leaves equals in file order.
+		var at = table.Patterns.FindIndex(p => p.Spelled < pattern.Spelled);
+		table.Patterns.Insert(at < 0 ? table.Patterns.Count : at, pattern);
+	}
+
 	private static Table Parse(string text)
 	{
 		var table = new Table();
@@ -233,9 +305,11 @@
 			table.Order.Add(skill);
 
 			// When two skills list the same item, the first skill in file order keeps it, so
-			// ForItem returns that skill.
+			// ForItem returns that skill. Entries with a star go to the patterns instead, where a
+			// repeated pattern is settled the same way.
 			foreach (var item in items)
-				if (!table.ByItem.TryAdd(item, skill))
+				if (item.Contains(ItemPattern.Star)) AddPattern(table, item, skill);
+				else if (!table.ByItem.TryAdd(item, skill))
 					GD.PushWarning($"SkillDatabase: item '{item}' trains both {table.ByItem[item].Id} and {id}; kept the first");
 		}
 		return table;
